Muting sound effects only half works. Effects are spread over three separate channels, but setting the effect volume changes only the first one. When the player mutes effects, a warning, stage-complete or combo sound that is already playing on the second or third channel keeps sounding until it ends. There is also no way to stop all effects at once, for example when leaving a stage. Stopping effects reaches only the first channel. Effect volume and stopping should cover all three channels together, while music stays untouched.

Effects go to three lazily created AudioSources in SoundTool: sourceSE, sourceSE2 and sourceSE3. PlaySE picks one of them from its source argument. The first channel carries the three destroy and fall sounds and the button click. The second carries magic light, stage complete, chain out, warning, corns, use corns, rock, complete and ice. The third carries most of the rest, including the combos and sand. In practice most effects in the game run on channels 2 and 3. The warning and the fall and sand sounds are all called that way, with source 2 or 3.

MusicManager.SetSoundVolume forces any positive value to 0.36 and passes (int)(volume * 100) to SoundTool.setVolumeSE. That method writes only sourceSE.volume. The doc comment on SetSoundVolume says so openly: "Only the first effect channel changes; channels 2 and 3 keep the volume they were given when they last played." The same holds for stopping. MusicManager.StopSound calls SoundTool.StopSE, and that touches only sourceSE.

In practice, the mute button calls SetSoundVolume(0.0f). Suppose a stage-complete jingle is playing on channel 2 at that moment. It keeps its volume of 0.36, because 36 × 1 / 100 with the default soundVolume, and plays to the end. The player has asked for silence and still hears it. Nothing that exists can reach that source. There is no setter for sourceSE2 or sourceSE3, and the fields are private to SoundTool.

My plan is to let the effect volume cover all three channels and to offer a way to stop them all together. In SoundTool I add setVolumeSE2 and setVolumeSE3, which mirror setVolumeSE, and one setVolumeAllSE that calls the three of them in turn. In the same way I add StopSE2, StopSE3 and StopAllSE beside StopSE. MusicManager.SetSoundVolume then calls setVolumeAllSE in place of setVolumeSE. A new public MusicManager.StopAllSE gives callers the stop-everything entry point. It sits on the instance, next to the existing StopSound and StopBGM.

Another option is to change setVolumeSE itself to write all three sources. That would be a smaller change. But setVolumeSE is a public method whose name and doc comment both describe the first channel, and other code may rely on that meaning. I would rather leave it alone and add a new name for the combined action. I treat StopSE and MusicManager.StopSound the same way. They keep stopping only channel 1, and their comments stay correct. The one place where I do change existing behaviour is SetSoundVolume, because that is exactly what the task asks for. Its only callers pass 0 or 36, and both mean "for all effects" there.

I also considered keeping the volume per channel, with a channel argument on SetSoundVolume. Nothing in the program needs separate effect volumes per channel. PlaySE already forces 36 on every channel regardless, so one shared value matches how the channels are really used. The individual setters stay public all the same. That keeps them symmetric with the per-channel Play and Stop methods, and it costs nothing.

Now two examples. Say channels 1 and 2 have both played at some point and channel 3 has never played. Under the present code, SetSoundVolume(0.0f) sets sourceSE.volume to 0 and leaves sourceSE2.volume at 0.36. Under the new code, sourceSE and sourceSE2 both go to 0, and sourceSE3 is skipped because it is still null. The second example is SetSoundVolume(36.0f). The value is forced to 0.36 and converted to 36. Today only sourceSE gets 0.36. Afterwards every channel that exists gets 0.36. For channel 1 the result is the same as before.

The null checks matter here. The channels are created only on their first Play call, so every new setter and stopper must skip a null source, just as setVolumeSE and StopSE do already. This also means that muting before a channel has ever played has no effect on that channel. That is fine. When effects are disabled, PlaySE returns early anyway, and the next real play sets the volume again to 36 × soundVolume / 100.

That reset is worth noting in the comment on SetSoundVolume. Muting changes sources that exist right now, but each PlaySE call later writes its own volume to its channel. Mute stays effective only because the mute path probably also turns the effect setting off, so that IsSEEnable stops new plays. That part lives in the mute button, probably, and I do not change it. Music is not affected at all. setVolumeBGM and StopSound on SoundTool are not touched, and StopAllSE does not stop sourceBGM.

The comments need mending where my change makes them false. The doc on SetSoundVolume has to say that all three channels change together. The doc on PlaySoundSE says that "SetSoundVolume and StopSE act only on this one". After the change that is true of StopSE, while the combined setter and stopper reach it together with channels 2 and 3. The doc on MusicManager.StopSound is still true, so it stays as it is. I place the new StopAllSE right after it so the contrast is easy to see.

A test should pin down four things. After channels 2 and 3 have played, SetSoundVolume(0) leaves all three existing sources at volume 0. SetSoundVolume(36) sets each of them to 0.36. StopAllSE stops all three effect sources but not the music source. Calling either combined method before any effect channel exists does nothing and does not throw. A further check should confirm that setVolumeSE alone still changes only sourceSE.

Every existing call keeps compiling. No signature changes, and the only method whose behaviour changes is SetSoundVolume, as the task intends.

@@ -149,6 +149,14 @@
 		SoundTool.StopSE();
 	}
 	
+	/// <summary>
+	/// Stops all three effect channels at once, for example when leaving a stage; the music
+	/// channel keeps playing. Channels that have never played are skipped.
+	/// </summary>
+	public void StopAllSE(){
+		SoundTool.StopAllSE();
+	}
+	
 	public void PlaySEPending(int id,int volume){
 	}
 	/// <summary>
@@ -280,8 +288,9 @@
 
 	/// <summary>
 	/// Any positive volume is forced to 0.36, so 0.8 and 0.1 both become (int)(0.36 × 100) = 36 and
-	/// an AudioSource volume of 0.36, while zero passes through and mutes. Only the first effect
-	/// channel changes; channels 2 and 3 keep the volume they were given when they last played.
+	/// an AudioSource volume of 0.36, while zero passes through and mutes. All three effect
+	/// channels change together, so muting also silences effects already playing on channels 2
+	/// and 3; each channel still takes the volume of its next PlaySE call.
 	/// </summary>
 	public static void SetSoundVolume(float volume)
 	{
@@ -289,7 +298,7 @@
 		if (volume > 0) {
 			volume = 0.36f;
 		}
-		SoundTool.setVolumeSE((int)(volume * 100));
+		SoundTool.setVolumeAllSE((int)(volume * 100));
 	}
 	
 	/// <summary>
@@ -497,8 +506,9 @@
 	}
 	
 	/// <summary>
-	/// First effect channel, shared by PlaySE source 1 and the button click; SetSoundVolume and
-	/// StopSE act only on this one.
+	/// First effect channel, shared by PlaySE source 1 and the button click; setVolumeSE and
+	/// StopSE act only on this one, while setVolumeAllSE and StopAllSE reach it together with
+	/// the other two effect channels.
 	/// </summary>
 	public static AudioSource PlaySoundSE (AudioClip clip, float volume, float pitch, bool loop)
 	{
@@ -564,6 +574,34 @@
 			sourceSE.volume =  (float)volume/100;
 		}
 	}
+	
+	/// <summary>
+	/// Same as setVolumeSE for the second effect channel.
+	/// </summary>
+	public static void setVolumeSE2(int volume) {
+		if (sourceSE2 != null) {
+			sourceSE2.volume =  (float)volume/100;
+		}
+	}
+	
+	/// <summary>
+	/// Same as setVolumeSE for the third effect channel.
+	/// </summary>
+	public static void setVolumeSE3(int volume) {
+		if (sourceSE3 != null) {
+			sourceSE3.volume =  (float)volume/100;
+		}
+	}
+	
+	/// <summary>
+	/// Applies one 0 to 100 value to all three effect channels; each channel that has not been
+	/// created yet is skipped. The music channel is not touched.
+	/// </summary>
+	public static void setVolumeAllSE(int volume) {
+		setVolumeSE(volume);
+		setVolumeSE2(volume);
+		setVolumeSE3(volume);
+	}
 
 	public static void StopSound(){
 		if (sourceBGM != null) {
@@ -577,4 +615,25 @@
 			sourceSE.Stop();
 		}
 	}
+
+	public static void StopSE2(){
+		if (sourceSE2 != null) {
+			sourceSE2.Stop();
+		}
+	}
+
+	public static void StopSE3(){
+		if (sourceSE3 != null) {
+			sourceSE3.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect channel that exists; sourceBGM keeps playing.
+	/// </summary>
+	public static void StopAllSE(){
+		StopSE();
+		StopSE2();
+		StopSE3();
+	}
 }
